Converting INTERVALYM values to and from text is slower than it needs to be. It runs once per fetched or bound year-month interval. Each conversion makes several helper calls and reads fixed shift widths from mutable static fields. It should pack and unpack the year bytes directly, with identical bytes and text.

toBytes(string) splits the offset year into four bytes by calling the four RIGHTSHIFT helpers. toString(sbyte[]) rebuilds the year through three LEFTSHIFT helpers plus an inline mask. Each helper except RIGHTSHIFTFOURTHNIBBLE reads its shift width from a static field such as INTYM3BYTE, and an explicit static constructor assigns those fields. Because the fields are ordinary mutable statics, the JIT cannot treat 24, 16 and 8 as constants. So every conversion pays for up to four small calls, three field loads and variable-count shifts. The result is always the same fixed big-endian layout.

toString sits on the read path for every interval column: the statement code and the INTERVAL type code both call INTERVALYM.toString(bytes) directly. toBytes(string) runs whenever an interval is built from text. I want both loops free of the indirection, so I write the byte packing inline with literal shift widths and the same 255 masks the helpers use. One alternative is to turn the static fields into const. That would change the class's shape and the static-constructor contract the header describes, so I leave the fields and helpers alone. _initIntervalYM still uses the helpers, and it only runs for the default constructor.

The arithmetic must stay bit-identical. In C# the cast (sbyte)(x>>24&255) keeps the same low byte as the helper. (b&255)<<24 masks before shifting, so 0x80 lands in the sign bit instead of sign-extending. The year and month offsets are still taken from INTYMYEAROFFSET and INTYMMONTHOFFSET. The header comment says the helpers do the packing, so I correct it to say the two methods spell out the same widths.

Example: "-1-2" gives lyear -1 + int.MinValue = 0x7FFFFFFF, which encodes as 0x7F, 0xFF, 0xFF, 0xFF with month byte 58. That is the same as today. Decoding 0x80, 0, 0, 1, 62 gives 0x80000001 minus int.MinValue = 1 and month 2, so "1-2" both before and after. A test should round-trip "0-0", "1-2", "-1-2", "+5-11" and the extremes "999999999-11" and "-999999999-11" through toBytes and toString. It should also compare toBytes output with the existing helper-based encoding byte for byte.

@@ -1,9 +1,9 @@
 /*
  * Represents a year-month interval as a five-byte Datum and converts it to and from the text form
  * "years-months". The year count is offset by int.MinValue, which flips its sign bit, and is
- * stored big-endian in bytes 0–3 by the RIGHTSHIFT helpers. The month count plus 60 goes in byte
- * 4. toBytes(string) builds this layout from text, and toString(sbyte[]) reverses it with the
- * LEFTSHIFT helpers, so both must use the same offsets and shift widths. The static constructor
+ * stored big-endian in bytes 0–3. The month count plus 60 goes in byte 4. toBytes(string) builds
+ * this layout from text and toString(sbyte[]) reverses it; both spell out the 24/16/8 shifts
+ * inline, matching the widths the SHIFT helpers use, so all must stay in step. The static constructor
  * sets those values, which start at zero, before any member of the type is used.
  */
 using System;
@@ -186,10 +186,11 @@
             lmonth=-1*lmonth;
         }
         lyear+=INTYMYEAROFFSET;
-        p[0]=RIGHTSHIFTFIRSTNIBBLE(lyear);
-        p[1]=RIGHTSHIFTSECONDNIBBLE(lyear);
-        p[2]=RIGHTSHIFTTHIRDNIBBLE(lyear);
-        p[3]=RIGHTSHIFTFOURTHNIBBLE(lyear);
+        // Packed inline with literal widths; same bytes as the RIGHTSHIFT helpers.
+        p[0]=(sbyte)(lyear>>24&255);
+        p[1]=(sbyte)(lyear>>16&255);
+        p[2]=(sbyte)(lyear>>8&255);
+        p[3]=(sbyte)(lyear&255);
         p[4]=(sbyte)(lmonth+INTYMMONTHOFFSET);
         return p;
     }
@@ -209,10 +210,8 @@
     /// </summary>
     public static string toString(sbyte[] bytes) {
         int positiveSign=1;
-        int lyear=LEFTSHIFTFIRSTNIBBLE(bytes[0]);
-        lyear|=LEFTSHIFTSECONDNIBBLE(bytes[1]);
-        lyear|=LEFTSHIFTTHIRDNIBBLE(bytes[2]);
-        lyear|=bytes[3]&255;
+        // Unpacked inline with literal widths; masking first keeps 0x80 from sign-extending.
+        int lyear=(bytes[0]&255)<<24|(bytes[1]&255)<<16|(bytes[2]&255)<<8|(bytes[3]&255);
         lyear-=INTYMYEAROFFSET;
         // Byte 4 is read as a signed value, which matches the signed cast in toBytes.
         int lmonth=bytes[4]-INTYMMONTHOFFSET;
